The geometry and the GML id of `position` go to two separate columns, POSITION and POSITION_GMLID, but what an object ends up holding depends on which of the two is assigned first. An id followed by a null geometry is lost, while the same two values in the other order keep the id. Clearing an id that had no geometry also leaves an empty `position` behind. The same pair of column values should always give the same object, with each column clearing only its own part and no `position` once both parts have been cleared.

`_dbGeom_position` and `positionGmlId` look like two independent column properties, but both are views onto the one `position` object. The getters are harmless: each returns null when `position` is absent and otherwise passes the part through. The trouble is in the setters, which disagree about who owns the shared object.

The geometry setter treats a null value as an instruction to discard everything. It sets `position` to null, and the id goes with it. The id setter is gentler: a null id only sets `GmlId` to null, and a non-null id creates `position` when there is none. The comment in the geometry setter even spells out the consequence, that an id followed by a null geometry leaves nothing.

A concrete pair shows it. Take an object without a `position`, an id of "G1" and a null geometry. If the id is assigned first, a `MultiCurvePropertyType` is created with "G1", then the null geometry throws it away, and `positionGmlId` reads null. If the geometry is assigned first, nothing happens, then the id creates `position`, and `positionGmlId` reads "G1". Same two column values, two different objects. With the new setters both orders end with a `position` that carries "G1" and no geometry.

This matters because the assignment order is not something this class controls. The wrappers carry `DBColumn` attributes, so the database layer probably assigns them while it walks over a row. Whether it follows declaration order, column order or something else has to be checked there, but a mapping that only works for one order is fragile in any case. `AP_LPOType`, `AX_HoehenlinieType` and the other line object types derive from this class, so the weakness probably reaches all of them.

The second irregularity is the opposite leftover. Assign "G1" to an object without a geometry and then assign a null id: today `position` survives as an object with neither part. `XmlSerializer` leaves out a null reference but writes an element for a non-null one, so such an object would probably be written with an empty `position` element. After the change the null id takes away the last part, so `position` becomes null again.

The rule I want is simple: each wrapper changes its own part only, and `position` created through the wrappers exists exactly as long as it has a geometry or an id. Under that rule the final state is a function of the last geometry and the last id assigned, whatever the sequence in between. I put the three transitions, making sure the object exists, taking out the geometry and taking out the id, into private methods next to `position`, so the rule sits in one place instead of being spread over two setters.

One alternative would be to hold the id in a private field until a geometry arrives. I reject that because the comment on `position` promises that the wrappers hold no state of their own, and a separate field could drift from what `XmlSerializer` reads and writes. Another would be to fix the order of assignment in the callers. That would leave the trap in the class and depend on code that has no reason to know the two columns are linked.

For a null geometry the obvious step would be to assign null to `position.Geom`. I avoid it, because the present code never passes null to that setter, and how it reacts would still have to be checked. Instead I remember the id, drop the object as happens today, and build a fresh one only if there was an id. That uses only operations the class already performs: creating an empty property object and setting an id on it. It also keeps the existing effect that anything else the old object held is discarded together with the geometry.

For a null id I first ask whether there is an id at all. If not, the call does nothing, as far as the outcome goes the same as today. This check is deliberate: a `position` read from XML may have neither a geometry nor an id but still hold something else, such as a reference, and a null id has no business removing it. Only when an id is really being cleared and `Geom` is null does the object go. When there is a geometry, only `GmlId` becomes null and the object stays the same instance.

That test reads `Geom`, which may involve a conversion from the GML content, and I would rather not do that more often than needed. It therefore happens only when an existing id is cleared. I also do not write the geometry back when only the id changes, which a single method taking both parts would tempt me to do; a round trip through the getter and setter might alter the stored form.

Non-null values behave as before. A geometry goes into the existing object or a new one, so an id that arrived earlier is kept, and a non-null id likewise leaves the geometry alone. Assigning null to both wrappers still leaves `position` null, in either order. The property names, types and column names stay, so stored rows need no conversion.

There is one visible difference for code that uses a null geometry as a shortcut for clearing everything: an id now survives it. `_dbGeom_position` is internal, so any such use is confined to the assembly and should be looked for. The way to drop both at once remains assigning null to `position` itself, and I say so in the summary of the wrapper so the intent is not lost.

Several comments become false and have to move with the code. The file header says the order changes the outcome, the geometry summary says a null value removes the id, and the class summary claims that the property type is the only difference from `AU_KontinuierlichesLinienobjektType`. That class probably has the same order dependence today. I leave it alone, since it deserves its own look, but the summary must no longer promise identical behaviour.

A test needs a small concrete subclass or one of the derived types. It should assign every combination of null and non-null geometry and id in both orders and compare the results, expecting `position` to be null only when both are null. Beyond that it should pin down that a null geometry after a geometry and "G1" leaves "G1" with a null geometry, that a null id after "G1" alone leaves no `position`, and that a null id on an assigned `MultiCurvePropertyType` without an id keeps that same instance.

@@ -1,8 +1,9 @@
 /*
  * Adds a multi-curve position to the inherited object and splits it for storage, like the
  * single-curve sibling class. The geometry goes to POSITION and the property's GML id to
- * POSITION_GMLID, through wrappers that create or clear position on demand. Because both wrappers
- * share one position object, the order in which they are set changes the outcome.
+ * POSITION_GMLID, through wrappers that create or clear position on demand. Both wrappers share one
+ * position object, but each changes only its own part, so the order in which they are set does not
+ * matter. Once both parts have been cleared, position is null.
  * OtherContentAsJson writes the inherited non-null members into JSON_PROPS. AP_LPOType derives
  * from this class.
  */
@@ -22,16 +23,17 @@
 
 
     /// <summary>
-    /// This differs from AU_KontinuierlichesLinienobjektType only in the GML property type of
-    /// position: MultiCurvePropertyType here, CurvePropertyType there.
+    /// The multi-curve counterpart of AU_KontinuierlichesLinienobjektType: position is a
+    /// MultiCurvePropertyType here and a CurvePropertyType there. How a null geometry or a null
+    /// GML id affects position is decided in this class for itself.
     /// </summary>
     [AjaxNoTypeUsage()]
     public abstract class AU_LinienobjektType : AU_ObjektDalvitixUnabhaengigerGeometrieType
     {
         /// <summary>
         /// The column wrapper for the geometry. A non-null value goes into an existing
-        /// MultiCurvePropertyType or a newly created one. A null value sets position to null and
-        /// with it any GML id.
+        /// MultiCurvePropertyType or a newly created one. A null value removes the geometry but
+        /// keeps the GML id. To drop both at once, set position itself to null.
         /// </summary>
         [AjaxNonSerializable()]
         [DBColumn("POSITION", TcDescription = "Geometrie zu position")]
@@ -41,22 +43,21 @@
                 else return this.position.Geom;
             }
             set {
-                // For example, setting positionGmlId first and then a geometry keeps both. Setting
-                // the id and then a null geometry leaves nothing.
+                // For example, an id and a null geometry leave a position with only the id,
+                // whichever of the two is set first.
                 if (value != null) {
-                    // A new, empty MultiCurvePropertyType is created only when none exists yet.
-                    if (this.position == null)
-                        this.position = new DORRATRO.NAS.Auto7.opengis.gml.v3_2.MultiCurvePropertyType();
-                    this.position.Geom = value;
+                    this.EnsurePosition().Geom = value;
                 }
                 else  {
-                    this.position = null;
+                    this.RemovePositionGeometry();
                 }
             }
         }
 
         /// <summary>
-        /// The getter yields null when position is absent or has no id.
+        /// The column wrapper for the GML id. The getter yields null when position is absent or has
+        /// no id. A null value removes the id but keeps the geometry; if there is no geometry
+        /// either, position goes with the id.
         /// </summary>
         [AjaxNonSerializable()]
         [DBColumn("POSITION_GMLID")]
@@ -69,13 +70,10 @@
                 // A non-null id creates position if needed, so an id may be stored before any
                 // geometry.
                 if (value != null) {
-                    if (this.position == null)
-                        this.position = new DORRATRO.NAS.Auto7.opengis.gml.v3_2.MultiCurvePropertyType();
-                    this.position.GmlId = value;
+                    this.EnsurePosition().GmlId = value;
                 }
-                else if (this.position != null)  {
-                    // A null id clears only the id and keeps the geometry.
-                    this.position.GmlId = null;
+                else  {
+                    this.RemovePositionGmlId();
                 }
             }
         }
@@ -86,6 +84,45 @@
         /// </summary>
         [XmlElement("position", Namespace = "http://www.adv-online.de/namespaces/adv/gid/7.1")]
         public DORRATRO.NAS.Auto7.opengis.gml.v3_2.MultiCurvePropertyType position { get; set; }
+
+        /// <summary>
+        /// Returns position and creates an empty one first when none exists yet. The caller has to
+        /// fill in a geometry or an id right away, so that no empty position stays behind.
+        /// </summary>
+        private DORRATRO.NAS.Auto7.opengis.gml.v3_2.MultiCurvePropertyType EnsurePosition()
+        {
+            if (this.position == null)
+                this.position = new DORRATRO.NAS.Auto7.opengis.gml.v3_2.MultiCurvePropertyType();
+            return this.position;
+        }
+
+        /// <summary>
+        /// Removes the geometry. Only the GML id is carried over into a new position; without an id
+        /// position becomes null.
+        /// </summary>
+        private void RemovePositionGeometry()
+        {
+            string gmlId = this.positionGmlId;
+            this.position = null;
+            if (gmlId != null)
+                this.EnsurePosition().GmlId = gmlId;
+        }
+
+        /// <summary>
+        /// Removes the GML id, and position as well when it has no geometry.
+        /// </summary>
+        private void RemovePositionGmlId()
+        {
+            // Without an id there is nothing to remove. A position that was read from XML and has
+            // neither part stays as it is.
+            if (this.positionGmlId == null) return;
+
+            if (this.position.Geom == null)
+                this.position = null;
+            else
+                this.position.GmlId = null;
+        }
+
         /// <summary>
         /// The property is not marked override, so it hides the inherited property of the same
         /// name, and AP_LPOType hides this one in turn. Which version runs depends on the static
